A parameter entry's display text never follows its value, so any code that changes the value must remember to rewrite the text or the screen shows stale information. Let callers optionally tell an entry how to format its value, so the text stays current by itself. Entries without this must behave as today.

The ParamValue setter hands the new value to Set with its own backing field and does nothing more. The comment above it says so plainly: the value and the display text are separate, and whoever shows the text has to keep both in step. That makes every assignment to ParamValue a two-step job, and forgetting the second step leaves an old text beside a new number.

The entry is generic and cannot know what a given value means, so always using ToString would be wrong for something like an enable flag, and it would overwrite texts that callers write themselves. I prefer an opt-in: the caller supplies a function from T to string through UseDisplayFormatter, and the entry applies it after each ParamValue assignment. I make this a method rather than a public property, because a delegate property would turn up in anything that reflects over the entry's properties, and that is not parameter data. Func needs the System namespace.

Take an int entry whose value is 0 and whose text is "Off". Assigning ParamValue = 1 today leaves the text at "Off". With a formatter that returns "On" for 1 and "Off" otherwise, the same assignment gives "On". Without a formatter, the text remains "Off" exactly as now. Attaching the formatter also refreshes the text at once, so a value assigned beforehand does not wait for its next change to be shown.

The link runs one way: writing DisplayValue does not touch ParamValue, and a text written by hand lasts until the next value assignment when a formatter is attached. Passing null stops the updates and leaves the last text in place. A formatter on a string entry may receive null and has to cope with it. The existing comment becomes false, so it needs rewording. Tests should pin down the case without a formatter, the refresh on attaching, the update on assignment, and detaching with null.

@@ -4,6 +4,7 @@
  * write. TboxVehiParam's constructor creates every entry and assigns ids 1 to 31; the ids are set
  * there and nowhere else.
  */
+using System;
 using MIVOMEX.Framework.Model;
 
 namespace MIVOMEX.ParamSet.Model
@@ -52,13 +53,30 @@
         /// </summary>
         private T _paramValue;
         /// <summary>
-        /// ParamValue and DisplayValue are separate fields: setting one never updates the other, so
-        /// a caller showing DisplayValue must keep both in step.
+        /// Setting ParamValue updates DisplayValue only when a formatter is attached; without one a
+        /// caller showing DisplayValue must keep both in step. DisplayValue never updates ParamValue.
         /// </summary>
         public T ParamValue
         {
             get { return _paramValue; }
-            set { Set(() => ParamValue, ref _paramValue, value); }
+            set { Set(() => ParamValue, ref _paramValue, value); RefreshDisplayValue(); }
+        }
+
+        private Func<T, string> _displayFormatter;
+        /// <summary>
+        /// Derives DisplayValue from ParamValue, now and on every later assignment of ParamValue.
+        /// Passing null stops this and keeps the current text.
+        /// </summary>
+        public void UseDisplayFormatter(Func<T, string> formatter)
+        {
+            _displayFormatter = formatter;
+            RefreshDisplayValue();
+        }
+
+        private void RefreshDisplayValue()
+        {
+            if (_displayFormatter != null)
+                DisplayValue = _displayFormatter(_paramValue);
         }
 
         /// <summary>
